A member can only fetch the PDFs of their tax statements one at a time. Someone who needs several years has to start each download separately and keep track of which ones are done. Let the view model fetch, in one action, every listed statement that has no file yet, leaving files already held alone. It should also tell the page how many are still missing, kept current as files arrive. If the list is replaced midway, the remaining old files should not be fetched. With nothing missing, nothing should happen. Downloading a single statement must keep working as it does.

The only route to a PDF today is DownloadTaxStatementCommand, which takes one TaxStatement. Its handler enters RunBusy, asks DataService.GetTaxStatementFile for that statement's person and year, and stores the bytes as base64 text in FileContent. Nothing in that handler looks at the rest of the list, and it raises no change of its own once the text is stored. A member who wants all their years has to run the command once per row, and each run is its own busy period.

What the view model lacks is any notion of which statements still need a file. The information is there, because a fetched file lives on its statement: a statement with text in FileContent has its PDF, and one without has not. So I need no second record of what has been downloaded. I can read the state from the statements and build both the bulk action and a count on that one test.

I add a parameterless command, DownloadAllTaxStatementsCommand, beside the existing one. Making the single command treat a null argument as "all" would save a property, but it would give a missing argument a surprising meaning, and the command's type says it works on one statement. TaxStatementsPage is built on this view model, so the existing command keeps its name, its type and its effect of always fetching the statement it is given, even if that statement already has a file.

The fetch itself should exist once. I move the service call and the base64 assignment into FetchFile, which both commands use inside their own RunBusy. Having the bulk command call DownloadTaxStatement in a loop would be shorter, but it would nest a RunBusy for each file inside the outer one. How RunBusy behaves when nested is something I would have to check, and the busy state could well flicker between files. One RunBusy around the whole loop avoids the question.

I fetch the files one after another. Starting them all with Task.WhenAll might finish sooner, but it would send a burst of requests for what are probably sizeable files. The sequential loop also gives a clean outcome on failure: if the second of three files throws, the first already has its text, the exception leaves the loop and reaches RunBusy just as it does for a single download, and a later run picks up only what is still missing. I therefore add no error handling of my own.

The case that needs the most care is the list changing during the run. UpdateMemberCommand loads another person's statements, and it is a separate command, so it may well run while files are still arriving. The bulk method holds the list it started with and, before each fetch, compares it by reference with the current TaxStatements; once they differ, it stops. I compare the list and not SelectedPerson, because choosing the same person again would also bring in new statement objects, and filling the old ones would then help nobody. A request already under way still finishes and is stored on its old statement, which is harmless.

The filter inside the loop is a lazy Where over the held list, so each statement is tested when its turn comes. If a single download fills a later row in the meantime, the loop passes over that row without a second request. When no file is missing at the start, which includes an empty list, the method returns before RunBusy, so the page shows no busy state for an action with nothing to do.

For the page I expose MissingFileCount. It is a stored value with a private setter, so SetProperty should notify the page when the number moves. It is recounted in two places: in the TaxStatements setter, after HasStatements is raised, and in FetchFile, right after the text is assigned. Because the recount always reads the current list, a late file for a replaced list cannot distort the number for the new one. If the page ever clears FileContent itself, the count would lag until the next recount. The bulk command would still act correctly, since it tests the statements and not the number.

Take a list for 2021, 2022 and 2023 in which only 2022 has its file. At present, getting the rest takes two runs of DownloadTaxStatementCommand, and the view model offers no figure for what remains. With the new code MissingFileCount starts at 2, and one run of the bulk command asks for 2021 and then 2023, taking the count to 1 and then 0, while 2022 is not requested. A second run makes no request at all. If the list is replaced while 2021 is being fetched, 2023 is never asked for.

The stored form does not change. A file of the four bytes 0x25 0x50 0x44 0x46 becomes "JVBERg==" in FileContent by either route, as it does today. One corner is a file of zero bytes, which encodes to an empty string. I treat empty the same as null, so such a statement still counts as missing and a later bulk run tries it again. That seems right, since there is no PDF to open, and each run tries it only once.

Tests should pin down that the bulk command requests only statements without text, that MissingFileCount falls with each file, including after a single download, and that replacing the list midway ends the run. They should also cover a failure on the second file, where the first keeps its content and a rerun asks only for the others, and a run with nothing missing, which never calls the service. The single command deserves a check that it still fetches a statement that already has a file. The page still needs a control bound to the new command, which is work outside this class.

@@ -1,9 +1,10 @@
 /*
  * Loads the membership, picks the person whose statements to list and fetches those statements;
- * the member can then switch person or fetch a statement's PDF. Initialize sets Membership and
- * SelectedPerson before LoadStatements reads them. UpdateMemberCommand reuses LoadStatements for
- * another person of the same membership. A downloaded file is kept on its TaxStatement object, as
- * base64 text in FileContent.
+ * the member can then switch person, fetch a statement's PDF or fetch every PDF still missing.
+ * Initialize sets Membership and SelectedPerson before LoadStatements reads them.
+ * UpdateMemberCommand reuses LoadStatements for another person of the same membership. A
+ * downloaded file is kept on its TaxStatement object, as base64 text in FileContent; a statement
+ * without that text counts as missing its file.
  */
 using Fusion.MobileHealthFund.Core.Models;
 using Fusion.MobileHealthFund.Core.Services;
@@ -20,6 +21,7 @@
         private Models.Membership _membership;
         private Person _selectedPerson;
         private List<TaxStatement> _taxStatements = new List<TaxStatement>();
+        private int _missingFileCount;
 
         public TaxStatementsViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -27,6 +29,7 @@
             // The card's title, beside which the page's person selector shows.
             Subtitle = Resources.TaxStatementsSubtitle;
             DownloadTaxStatementCommand = new MvxAsyncCommand<TaxStatement>(DownloadTaxStatement);
+            DownloadAllTaxStatementsCommand = new MvxAsyncCommand(DownloadAllTaxStatements);
             UpdateMemberCommand = new MvxAsyncCommand<int>(UpdateMember);
         }
 
@@ -41,13 +44,22 @@
             set
             {
                 // A null list is swapped for an empty one, so HasStatements can always read Count;
-                // HasStatements derives from this list, so its change is raised here.
+                // HasStatements derives from this list, so its change is raised here, and the
+                // missing files are counted afresh for the new list.
                 SetProperty(ref _taxStatements, value ?? new List<TaxStatement>());
                 RaisePropertyChanged(nameof(HasStatements));
+                CountMissingFiles();
             }
         }
 
         public bool HasStatements => TaxStatements.Count > 0;
+
+        /// <summary>How many of the listed statements have no downloaded file yet.</summary>
+        public int MissingFileCount
+        {
+            get => _missingFileCount;
+            private set => SetProperty(ref _missingFileCount, value);
+        }
 
         public string InformationTitle => Resources.TaxStatementsInformationTitle;
 
@@ -55,6 +67,11 @@
 
         /// <summary>Fetches the statement's PDF into its FileContent, as base64 text.</summary>
         public IMvxAsyncCommand<TaxStatement> DownloadTaxStatementCommand { get; }
+
+        /// <summary>
+        /// Fetches, one after another, the PDFs of the listed statements that have none yet.
+        /// </summary>
+        public IMvxAsyncCommand DownloadAllTaxStatementsCommand { get; }
 
         /// <summary>Shows the statements of the person of this id.</summary>
         public IMvxAsyncCommand<int> UpdateMemberCommand { get; }
@@ -98,12 +115,47 @@
 
         private async Task DownloadTaxStatement(TaxStatement taxStatement)
         {
+            await RunBusy(() => FetchFile(taxStatement));
+        }
+
+        private async Task DownloadAllTaxStatements()
+        {
+            var statements = TaxStatements;
+            if (!statements.Any(IsFileMissing))
+            {
+                return;
+            }
+
             await RunBusy(async () =>
             {
-                var file = await DataService.GetTaxStatementFile(taxStatement.PersonId, taxStatement.Year, default);
-                // The bytes are kept on the statement passed in, not on this view model.
-                taxStatement.FileContent = Convert.ToBase64String(file);
+                // The filter is lazy: each statement is tested at its turn, so one downloaded on
+                // its own in the meantime is not fetched twice.
+                foreach (var taxStatement in statements.Where(IsFileMissing))
+                {
+                    // Another list has been loaded since; the rest of this one is no longer shown.
+                    if (!ReferenceEquals(statements, TaxStatements))
+                    {
+                        break;
+                    }
+
+                    await FetchFile(taxStatement);
+                }
             });
         }
+
+        private async Task FetchFile(TaxStatement taxStatement)
+        {
+            var file = await DataService.GetTaxStatementFile(taxStatement.PersonId, taxStatement.Year, default);
+            // The bytes are kept on the statement passed in, not on this view model.
+            taxStatement.FileContent = Convert.ToBase64String(file);
+            CountMissingFiles();
+        }
+
+        private void CountMissingFiles()
+        {
+            MissingFileCount = TaxStatements.Count(IsFileMissing);
+        }
+
+        private static bool IsFileMissing(TaxStatement taxStatement) => string.IsNullOrEmpty(taxStatement.FileContent);
     }
 }
